Loading the risk phrases for a full initial sync makes the caller's context the current one for the shared sync query service and marks it SyncInit, but it never takes that context away again. Once the call returns, or fails halfway, anything that consults the shared service still finds a finished initial sync. The registration should last only as long as the risk phrase load. Afterwards, whether the load succeeded or threw, the service should hold whatever context it held before. The loaded data, the merged business result and the returned context, still marked SyncInit, must stay as they are.

LoadData assigns the incoming syncContext to SyncSqlQueryService.CurrentSyncContext, sets SyncAction.SyncInit through that same property, and then asks RiskPhraseDalService for the phrases. Nothing puts the property back. The existing comment says the SyncInit action makes the last LoadMultiples query get replaced by LoadMultiplesAsSync. So the assignment is more than bookkeeping: it is a switch that changes how queries run, and this method turns it on and walks away.

The root of the problem is that the data access call takes only the filter and null, so the context has to travel by a side channel. I can live with the side channel, but its lifetime should match the one call that needs it. At present it lasts until somebody else assigns the property. A later query that has nothing to do with syncing risk phrases could probably be treated as part of an initial sync, depending on what else SyncSqlQueryService checks. An exception from LoadRiskPhrases leaves the same residue, and in that case the caller never gets the context back as a return value either.

Two situations make this concrete. Suppose CurrentSyncContext is null and LoadData is called with context B. Today it is still B, marked SyncInit, after a successful load; with the new code it is null again. Now suppose context A is registered, LoadData is called with B, and the load throws. Today B stays registered and A is lost, while with the new code A is back in place by the time the exception reaches the caller. The exception itself travels on unchanged, because I only use a finally block and catch nothing.

I considered simply assigning null after the load. That is shorter, but it would wipe out a context that an outer caller had registered, which swaps one kind of interference for another. Remembering the previous value covers both the empty and the nested case. I also considered wrapping the lines in a try block directly inside LoadData. It would work, but the method already juggles four out parameters, and a private LoadRiskPhrasesAsSyncInit keeps the register, load and restore sequence together where its order can be read at a glance. LoadData then still builds the filter, takes the result and merges it. The helper stays an instance method, since nothing is gained by making it static.

Order inside the helper matters. The previous value must be read before the assignment, and the assignment must come before the SyncAction line, since that line writes through CurrentSyncContext. I carry both explanatory comments along with the lines they describe. The SyncAction on the caller's own context is deliberately not rolled back: the context is returned, and whoever receives it may well read SyncInit to know what kind of sync took place. If the registered context and the passed one are the same object, restoring it changes nothing.

Two assumptions have to be checked. First, some code may read CurrentSyncContext after LoadData returns and count on finding this call's context; such code should use the returned context instead. Second, the phrase collection is probably filled by the time LoadRiskPhrases returns. If it ran its query only when enumerated, the restore would come too early. The property must also accept being set back to null, which I expect of a plain current-context holder. The header comment and the method's documentation need to mention the restore, since the header only tells of the context being handed over.

A test should pin down the property around the call: null before and null after, and A before and A after when B is passed. The A and B case should be repeated with a load that throws, checking that the exception still arrives. It should also assert that the returned context is the one passed in and carries SyncInit, and that the added entities are the value the data access layer delivered.

@@ -2,7 +2,8 @@
  * Loads every risk phrase that matches the sync parameters as a full initial sync. All rows from
  * the data access layer are returned as added entities, and the updated and deleted outputs are
  * empty collections. Before the load, the context is handed to SyncSqlQueryService and marked
- * SyncInit. After the load, the last-entity markers are cleared.
+ * SyncInit. After the load, whether it succeeded or threw, SyncSqlQueryService gets back the
+ * context it held before. After a load that did not throw, the last-entity markers are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         #region Public methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The given context is the current one of SyncSqlQueryService only while the risk phrases
+        /// are loaded. The returned context stays marked as SyncInit.
+        /// </remarks>
 		public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, nameof(syncContext));
@@ -37,16 +42,8 @@
 			filter.SyncFilter = syncContext.Parameters;
 			filter.FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.InfoLevel2;
 
-			// This has to run before the SyncAction line, because that line writes through
-			// CurrentSyncContext and must reach this call's context.
-			SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-			// Re-initialize ChangeDate because of Replace the last result of Query LoadMultiples (IP.Data.SqlQueryService.LoadMultiples) 
-			// by SyncSqlQueryService.LoadMultiplesAsSync if SyncAction is SyncAction.SyncInit
-			SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.SyncInit;
-
 			//List RiskPhrase
-			BusinessResult<Lanlavik.PV.Common.Supply.RiskPhraseCollection> loadRiskPhrasesResult = new RiskPhraseDalService().LoadRiskPhrases(filter, null);
+			BusinessResult<Lanlavik.PV.Common.Supply.RiskPhraseCollection> loadRiskPhrasesResult = LoadRiskPhrasesAsSyncInit(syncContext, filter);
 			addedEntities = loadRiskPhrasesResult.Value;
 			businessResult.Merge(loadRiskPhrasesResult);
 
@@ -59,5 +56,34 @@
 			return syncContext;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Loads the risk phrases as an initial sync. The given context is registered for the time of
+		/// the load only; the one registered before is put back, also when the load throws.
+		/// </summary>
+		private BusinessResult<Lanlavik.PV.Common.Supply.RiskPhraseCollection> LoadRiskPhrasesAsSyncInit(SyncContext syncContext, Lanlavik.PV.Common.Supply.RiskPhraseFilter filter)
+		{
+			SyncContext previousContext = SyncSqlQueryService.CurrentSyncContext;
+			try
+			{
+				// This has to run before the SyncAction line, because that line writes through
+				// CurrentSyncContext and must reach this call's context.
+				SyncSqlQueryService.CurrentSyncContext = syncContext;
+
+				// Re-initialize ChangeDate because of Replace the last result of Query LoadMultiples (IP.Data.SqlQueryService.LoadMultiples)
+				// by SyncSqlQueryService.LoadMultiplesAsSync if SyncAction is SyncAction.SyncInit
+				SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.SyncInit;
+
+				return new RiskPhraseDalService().LoadRiskPhrases(filter, null);
+			}
+			finally
+			{
+				// Later queries must not run as part of this initial sync.
+				SyncSqlQueryService.CurrentSyncContext = previousContext;
+			}
+		}
+		#endregion
 	}
 }
